The product detail page lets the shown quantity drift away from the real cart. When the cart update is refused, fails to connect, or the user is not logged in, an alert appears but the page, the shared product model and the value reported to the opening page all keep the unsaved quantity. Quick successive changes can send overlapping requests that may finish out of order. A change made just before leaving the page is still waiting on the delay when the page goes away. After any update attempt, the page and its caller should show the quantity the server actually holds.

Today every quantity change goes through QuantityEntry_TextChanged. It writes the parsed value into _quantity and _product.Quantity, then restarts a 400 ms dispatcher timer whose tick calls UpdateCart. UpdateCart is an async void method. It reads _quantity when it builds the request, posts it to the cart endpoint, and handles three failure cases: no token, a non-success status, and an exception. Each one ends with an alert and nothing else. The local state is never corrected, so after a failure the entry, the model the caller handed in and the value OnDisappearing passes to _updateQuantityCallback all show a number the server never accepted.

A concrete case makes this clear. The page opens with quantity 2, the user taps the increase button, and 400 ms later the post of 3 comes back with a server error. The alert says the cart could not be updated, but the entry still shows 3, _product.Quantity is 3, and when the user goes back the callback reports 3. The product and cart pages that open this page write that value into their own product, so they show 3 while the cart holds 2. Without a stored token it is the same: the login alert appears and the quantity stays changed.

The second weakness is ordering. The debounce only merges changes that come within 400 ms of each other. If the user sets 5, waits long enough for the tick, then sets 6 while the first post is still running, two posts are in flight at once. Nothing makes them complete in order, so the server may end with 5 even though the page shows 6. Each UpdateCart call is independent, and no state says a request is already running.

The third weakness is leaving the page. If the user taps increase and goes back within 400 ms, OnDisappearing reports the new quantity right away, but the post only happens when the timer fires, after the page has gone. Whether that tick still runs against a page no longer on screen is at best unclear. The timer is probably still alive on the dispatcher, but the change should not depend on that.

My plan has four parts. First, keep a record of the last quantity the server accepted, which I will call _syncedQuantity. It starts as the opening quantity in LoadProductDetails, right after _quantity is set there. Second, split UpdateCart into two methods. The posting code becomes SendCartQuantity, which takes the quantity to send and returns whether the server accepted it. UpdateCart keeps its name, because the timer tick calls it, and becomes a small coordinator that allows only one request at a time. Third, when a send fails, put the quantity back to the synced value. Fourth, in OnDisappearing, send a change that is still waiting on the timer immediately.

For the coordination I chose to serialize requests rather than number them and ignore stale responses. Ignoring a late response does not fix the server side: if the older post arrives last, the server still holds the older value. Sending one request at a time with a pending flag avoids that. If UpdateCart is called while _isUpdatingCart is set, it only sets _cartUpdatePending and returns. The running call loops, and each round reads the newest _quantity. The loop condition is only the pending flag, not a comparison of _quantity with _syncedQuantity. If the user changes the value during a request but the debounce timer has not fired yet, the loop should not cut that short; the tick will call UpdateCart later, once the page is idle. In the earlier example, 6 is marked pending while 5 is in flight and is posted only after 5 succeeds, so the server ends with 6.

Each round also skips the post when the quantity to send equals _syncedQuantity. Tapping increase and then decrease within the debounce window today still posts the opening value. With the new code nothing is sent. This is one visible difference: a redundant post disappears, including the login alert it would have raised for a logged-out user.

The rollback lives in RevertQuantity. It stops the debounce timer and sets _quantity and _product.Quantity back to _syncedQuantity. It then writes the entry text inside an _isRevertingQuantity window. QuantityEntry_TextChanged returns at once while that flag is set, so putting the entry back does not schedule another post. If the entry already shows that text, no TextChanged is raised, and that is fine because the fields have already been set directly. On failure the loop also clears the pending flag and stops. Any newer change the user made during the failed request is dropped together with the bad value. I prefer that to sending again right after an error the user has just been shown, because the page then shows one consistent number. In the first example the page now goes back to 2, _product.Quantity becomes 2, and the alert text is unchanged.

The alert texts stay exactly as they are and fire under the same conditions. SendCartQuantity only adds return values: false for the missing token, for a non-success status and in the catch block, and true after the success branch has read the body. One consequence is worth noting. If the body read throws after a success status, the catch still shows the connection alert as it does today, and the page now also reverts. I accept that, since the code already treats that case as a failure.

Leaving the page needs two changes. OnDisappearing checks _quantityDebounceTimer?.IsRunning. If a change is still waiting, it stops the timer and calls UpdateCart at once, so a quick tap followed by back posts immediately. The callback is still invoked with _quantity right after, as before. However, that flushed post, or one already in flight, may fail after the callback has run. To handle that, I track visibility with an OnAppearing override and the existing OnDisappearing. If RevertQuantity runs while the page is not visible, it invokes _updateQuantityCallback again with the restored value. The callers only write the number into the product, so calling the callback a second time is harmless. While the page is visible, the revert does not call the callback, because OnDisappearing will report the corrected value later. OnDisappearing also fires when a related product's detail page is pushed on top of this one. The flush is correct there too, and OnAppearing marks the page visible again when the user comes back.

There are a few smaller points to check. LoadProductDetails sets the entry text before _syncedQuantity exists, which raises TextChanged and starts a timer that the next line stops, as it does today. I set _syncedQuantity after that so the opening value counts as synced. _isUpdatingCart is reset in a finally block even though SendCartQuantity catches its own exceptions, so a stuck flag can never block later updates. Negative numbers typed into the entry are still accepted as they are today. That is a separate question, and I leave the existing comment and behaviour alone.

The file header comment says the timer posts the final value and the callback gets the last quantity. I will extend it to describe one request at a time, the rollback, the flush on leaving, and the possible second callback. The doc comment on UpdateCart said the login case only shows the message, which is no longer true, so it is rewritten to describe the coordinator.

A test should pin down several things. A failed or refused post puts the entry, _product.Quantity and, after the page has disappeared, the callback back to the last accepted value. A change made while a post is in flight goes out only after that post finishes, and with the newest value. A change still waiting on the timer is posted when the page disappears. Returning to the synced value within the window sends nothing. Finally, the revert itself never schedules another request.

@@ -4,8 +4,10 @@
  * loads the first page of related products; scrolling near the end of that list asks for the next
  * page. Every quantity change, whether from the buttons or typed into the entry, passes through
  * the entry's text handler. That handler updates the model and restarts a 400 ms timer that posts
- * the final value to the cart endpoint. When the page disappears, the callback gets the last
- * quantity.
+ * the final value to the cart endpoint, one request at a time. A refused or failed update puts the
+ * quantity back to the last value the server accepted. When the page disappears, a change still
+ * waiting on the timer is sent at once and the callback gets the last quantity; it is called again
+ * with the restored quantity if that update then fails.
  */
 using System;
 using System.Net.Http;
@@ -30,6 +32,25 @@
     /// </summary>
     private bool _isLoadingMore;
     private IDispatcherTimer _quantityDebounceTimer;
+    /// <summary>
+    /// Last quantity the cart endpoint accepted, starting from the opening quantity; a refused or
+    /// failed update puts the page back to this value.
+    /// </summary>
+    private int _syncedQuantity;
+    /// <summary>
+    /// Set while a cart update is in flight, so updates go out one at a time and in order.
+    /// </summary>
+    private bool _isUpdatingCart;
+    /// <summary>
+    /// Set when an update is asked for while another is still in flight; the running update sends
+    /// the newest quantity as soon as it finishes.
+    /// </summary>
+    private bool _cartUpdatePending;
+    /// <summary>
+    /// Set while the entry is put back after a failed update, so that change schedules no request.
+    /// </summary>
+    private bool _isRevertingQuantity;
+    private bool _isPageVisible;
     private HttpClient _httpClient = new();
     /// <summary>
     /// Next page of related products to request; it moves forward only after a page returns items.
@@ -72,6 +93,7 @@
         // Showing the opening quantity is not a change, so it schedules no cart update.
         _quantityDebounceTimer?.Stop();
         _quantity = _product.Quantity;
+        _syncedQuantity = _quantity;
         FeaturedImage.Source = _product.FullImageUrl;
         layoutInvoice.IsVisible = _product.Invoice == "TRUE";
         lblStock.Text = _product.Status == 0 ? "Tạm hết hàng" : "Còn hàng";
@@ -169,24 +191,66 @@
         QuantityEntry.Text = _quantity.ToString();
     }
         /// <summary>
-        /// Posts the current _quantity, read when the request is built, with a bearer token from
-        /// secure storage; without a stored token it only shows the login message.
+        /// Sends the newest _quantity to the cart, one request at a time: a call made while a
+        /// request is running only marks an update as pending, and the running call sends the
+        /// newest quantity once it finishes. Nothing is sent when the quantity already matches the
+        /// last accepted one. Without a stored token, or when the server refuses or cannot be
+        /// reached, the page goes back to the last accepted quantity and drops any pending change.
         /// </summary>
         private async void UpdateCart()
         {
+            if (_isUpdatingCart)
+            {
+                _cartUpdatePending = true;
+                return;
+            }
+
+            _isUpdatingCart = true;
+            try
+            {
+                do
+                {
+                    _cartUpdatePending = false;
+                    var sentQuantity = _quantity;
+                    if (sentQuantity == _syncedQuantity)
+                        continue;
+
+                    if (!await SendCartQuantity(sentQuantity))
+                    {
+                        _cartUpdatePending = false;
+                        RevertQuantity();
+                        break;
+                    }
+
+                    _syncedQuantity = sentQuantity;
+                }
+                while (_cartUpdatePending);
+            }
+            finally
+            {
+                _isUpdatingCart = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the given quantity with a bearer token from secure storage and returns whether the
+        /// server accepted it; every failure shows its message and returns false.
+        /// </summary>
+        private async Task<bool> SendCartQuantity(int quantity)
+        {
             try
             {
                 var token = await SecureStorage.GetAsync("user_token");
                 if (string.IsNullOrEmpty(token))
                 {
                     await DisplayAlert("Lỗi", "Bạn cần đăng nhập", "OK");
-                    return;
+                    return false;
                 }
 
                 var data = new
                 {
                     product_id = _product.Id,
-                    quantity = _quantity
+                    quantity = quantity
                 };
 
                 var url = AppConfig.ApiUrl + "/cart/update";
@@ -203,26 +267,69 @@
                 {
                     // Đọc kết quả trả về
                     await response.Content.ReadFromJsonAsync<object>();
+                    return true;
                 }
-                else
-                {
-                    await DisplayAlert("Lỗi", "Không thể cập nhật giỏ hàng", "OK");
-                }
+
+                await DisplayAlert("Lỗi", "Không thể cập nhật giỏ hàng", "OK");
+                return false;
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Lỗi", "Lỗi kết nối: " + ex.Message, "OK");
-            }
-        }
+                return false;
+            }
+        }
+
+    /// <summary>
+    /// Puts the quantity, the model and the entry back to the last accepted quantity without
+    /// scheduling another update.
+    /// </summary>
+    private void RevertQuantity()
+    {
+        _quantityDebounceTimer?.Stop();
+        _isRevertingQuantity = true;
+        try
+        {
+            _quantity = _syncedQuantity;
+            _product.Quantity = _quantity;
+            QuantityEntry.Text = _quantity.ToString();
+        }
+        finally
+        {
+            _isRevertingQuantity = false;
+        }
+
+        // The page already reported its quantity when it disappeared; report the restored one.
+        if (!_isPageVisible)
+            _updateQuantityCallback?.Invoke(_quantity);
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        _isPageVisible = true;
+    }
+
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        // Sends the final quantity back to whoever opened this page.
+        _isPageVisible = false;
+        // A change still waiting on the debounce timer is sent now instead of after the page has
+        // gone.
+        if (_quantityDebounceTimer?.IsRunning == true)
+        {
+            _quantityDebounceTimer.Stop();
+            UpdateCart();
+        }
+        // Sends the final quantity back to whoever opened this page; if the cart update then
+        // fails, RevertQuantity calls the callback again with the restored quantity.
         _updateQuantityCallback?.Invoke(_quantity); // Trả số lượng mới về giao diện chính
     }
 
     private void QuantityEntry_TextChanged(object? sender, TextChangedEventArgs e)
     {
+        // Putting the entry back after a failed update is not a new change.
+        if (_isRevertingQuantity) return;
         // Text that does not parse as an int is ignored and schedules no update; any value
         // int.TryParse accepts, including a negative one, is taken as it is.
         if (int.TryParse(e.NewTextValue, out int newQuantity))
